Removing a block is unreliable today. A block that never spawned any element ignores RemoveMe completely: it keeps its ground and stays in the level even after its neighbours have dropped their links to it. A block that gets RemoveMe twice before its teardown runs hands the same elements, ground and block to the Spawner twice. Removal should happen exactly once for every block, including empty ones. Once it has started, the block's own per-frame work (spawning elements, swapping them for a world change) should stop instead of running into the teardown.

Today RemoveMe only forwards to CleanObjects, and CleanObjects starts the DestroyElement coroutine only when spawnedChildren holds something. The comment above it says this openly: with an empty list the block and its ground are left as they are. That is a real gap. PopulateBlock always gives a block a new ground, even one with no obstacle or honey spots. A block with no spots and no portal, collectible or honeycomb spawned into it therefore owns a ground but nothing in spawnedChildren. BorderTrigger calls parentBlock.RemoveMe() on such a block, or a neighbour's OnDisable calls RemoveMe on it, and nothing happens. In the neighbour case, the link back to the block has already been cut before the call, so the block ends up orphaned in the world.

The second weakness is that nothing stops teardown from being started twice. A block can receive RemoveMe from BorderTrigger and, in the same frame, from a neighbour whose OnDisable is detaching it. Each call starts its own DestroyElement. Both wait for the end of the frame, and both then hand every element, the ground and the block to Spawner.Destroy. If Spawner pools objects, as the Spawn/Destroy pairing suggests, an object returned twice probably sits in the pool twice and can later be handed to two owners at once. I do not want to rely on the Spawner tolerating that.

So the wanted behaviour is that removal starts once, always completes, and the block stops its own coroutines once it is doomed. I add one private flag, removing. CleanObjects sets it and starts the teardown; if it is already set, the call returns at once. OnDisable clears it after its existing recycle work, so a block coming back out of the pool starts with no teardown pending. I clear it after the if/else rather than inside the recycle branch. That way the first OnDisable, the one that runs Initialize, also leaves the flag false, even in the odd case where RemoveMe reached a block that had never been recycled.

I considered the other route the code hints at: stopping running coroutines by reference. The file still uses the old active property on GameObject, which points to an old engine version. Whether stopping a coroutine by its handle is available there still has to be checked. A flag that each coroutine reads after its yield works everywhere and keeps the control flow readable, so I go with the flag.

CleanObjects now always starts DestroyElement, whatever the size of the list. The unused int parameter of DestroyElement goes away, because that coroutine is private and the only caller is CleanObjects. Inside it, slots that DisableElement already emptied are skipped instead of being passed to Spawner.Destroy as null. Each slot is nulled after its element is handed over, and currentGround is nulled after the ground is handed over. The order stays elements, then ground, then the block itself. Nulling the references means nothing later in the block's life can reach objects that now belong to the pool again. OnDisable still clears the list, as it does today, and its comment about DestroyElement having handed the objects over stays true.

The spawning coroutine is the next place the flag matters. Outside the first populate, SpawnElements yields a WaitForEndOfFrame after each element. If the block is removed while that coroutine is mid-way, both it and DestroyElement wake at the end of the same frame, in an order I cannot rely on. If the spawner wakes first and carries on, it may place an element that the teardown has just missed, or place elements into a block about to be recycled. After each of the two yields in that coroutine, it now checks removing and ends with yield break. The serial overload has no yields and finishes within PopulateBlock, so it needs nothing.

ChangeWorldObjects gets the same treatment. After each per-element yield it checks removing and stops. Stopping there matters for more than the elements. The coroutine ends with ChangeGround, which hands currentGround to Spawner.Destroy and spawns a fresh ground under the block. Whether Spawner.Destroy deactivates the block immediately, and so kills its coroutines, probably holds but still has to be checked. If it does not, a world change finishing after the teardown would spawn a ground that nobody ever returns. OnDisable sets currentGround to null, so on the next populate CreateGround would only destroy null, and the stray ground would stay under the block's ground transform.

Stopping the world change early must not break the NumBlocksChanging count. The existing contract is that OnWorldChangeBegin raises it once per block, and exactly one decrement matches: at the end of ChangeWorldObjects, or in OnDisable through changingWorld if the block is recycled first. When the coroutine stops because of removing, it leaves changingWorld true and does not decrement. The block's OnDisable, which follows the teardown, gives the count back. I reword the comment before the decrement to say a removal is handled the same way as a recycle.

OnWorldChangeBegin also checks the flag. A block already marked for removal does not increment the counter and does not start a change. There is no point in swapping elements that will be handed to the Spawner at the end of the same frame. Skipping the increment keeps the one-increment, one-decrement rule intact, because OnDisable only decrements when changingWorld is set. I update that method's summary so it says only blocks not being removed take part.

Two examples. First, a block with no obstacle spots, no honey spots and nothing spawned into it later. Today RemoveMe finds a count of 0 in spawnedChildren and returns, so the block and its ground stay in place. With the flag, removing becomes true. At the end of the frame, DestroyElement skips the empty loop, hands the ground to Spawner.Destroy, sets currentGround to null and hands the block over. OnDisable then runs its recycle branch and clears removing.

Second, a block with 2 obstacle spots and 3 honey spots, fully spawned, that receives RemoveMe twice in one frame. Today two DestroyElement coroutines each hand over the same 5 elements, the ground and the block, so every object goes to Spawner.Destroy twice. With the flag, the second call returns at the guard, and each of the 5 elements, the ground and the block is handed over once. If DisableElement had already emptied slot 3 after a honey hit, today that null is passed to Spawner.Destroy. Now it is skipped, so 4 elements are handed over.

Edge cases. RemoveMe on a block whose GameObject is inactive would still fail to start the coroutine, exactly as today. I leave that alone, because the callers act on live blocks. CreateNewBlock is deliberately left untouched. BorderTrigger may ask a block for a new neighbour and remove it in the same pass, and changing which requests are honoured would change level generation, which is not part of this task. SpawnCollectible and the portal and honeycomb spawns run synchronously from BlockManager right after a block is spawned, so they cannot race with teardown.

A test should cover four things. A block with empty spot lists must reach Spawner.Destroy together with its ground after one end of frame. Two RemoveMe calls in one frame must produce a single handover per object. A removal during a world change must leave NumBlocksChanging back where it started once the block is disabled. A block that is re-enabled after removal must populate normally, which shows the flag was cleared.

@@ -199,6 +199,13 @@
 	private bool changingWorld;
 	
 	/// <summary>
+	/// True from the first RemoveMe until the next OnDisable. While it is set, further RemoveMe
+	/// calls are ignored, the spawning and world change coroutines stop at their next step and
+	/// no new world change starts.
+	/// </summary>
+	private bool removing;
+	
+	/// <summary>
 	/// The lists are created here because the first OnDisable fills them through Initialize.
 	/// </summary>
 	private void Awake()
@@ -280,6 +287,9 @@
 			// to Spawner.Destroy.
 			spawnedChildren.Clear();
 		}
+		
+		// However the block's life ended, the recycled block starts with no teardown pending.
+		removing = false;
 
 		// The null check covers a WorldsManager that is already gone when the block is disabled.
 		if(GameManager.WorldsManager != null)
@@ -320,15 +330,18 @@
 	}
 	
 	/// <summary>
-	/// Teardown starts only when something was spawned. With an empty list, the block and its
-	/// ground are left as they are.
+	/// Starts the teardown once. A second call while it is pending does nothing, and a block that
+	/// spawned nothing still hands its ground and itself back to the Spawner.
 	/// </summary>
 	void CleanObjects()
 	{
-		if(spawnedChildren.Count > 0)
-		{	
-			StartCoroutine(DestroyElement(0));
-		}
+		if(removing)
+		{
+			return;
+		}
+		
+		removing = true;
+		StartCoroutine(DestroyElement());
 	}
 
 	void Initialize()
@@ -429,6 +442,11 @@
 			newElement.active = true;
 			
 			yield return new WaitForEndOfFrame();
+			
+			if(removing)
+			{
+				yield break;
+			}
 		}
 		
 		for (int i=0; i<spotsList.Count; i++)
@@ -449,6 +467,11 @@
 			spawnedChildren.Add(newElement);
 
 			yield return new WaitForEndOfFrame();
+			
+			if(removing)
+			{
+				yield break;
+			}
 		}
 	}
 	
@@ -603,18 +626,25 @@
 	#region Removing
 	
 	/// <summary>
-	/// Waits for the end of the frame, then hands every spawned element, the ground and the block
-	/// itself to Spawner.Destroy, in that order.
-	/// </summary>
-	IEnumerator DestroyElement(int _index)
+	/// Waits for the end of the frame, then hands every spawned element still in the list, the
+	/// ground and the block itself to Spawner.Destroy, in that order. Slots already emptied by
+	/// DisableElement are skipped, and every reference handed over is cleared so that nothing
+	/// reaches the Spawner twice.
+	/// </summary>
+	IEnumerator DestroyElement()
 	{
 		yield return new WaitForEndOfFrame();
 		for (int i=0; i<spawnedChildren.Count; i++)
 		{
-			Spawner.Destroy(spawnedChildren[i]);
+			if(spawnedChildren[i] != null)
+			{
+				Spawner.Destroy(spawnedChildren[i]);
+				spawnedChildren[i] = null;
+			}
 		}
 		
 		Spawner.Destroy(currentGround);
+		currentGround = null;
 		
 		Spawner.Destroy(gameObject);
 	}
@@ -644,12 +674,18 @@
 			}
 			
 			yield return new WaitForEndOfFrame();
+			
+			// A block torn down meanwhile gets no new ground and leaves the count to OnDisable.
+			if(removing)
+			{
+				yield break;
+			}
 		}
 		
 		ChangeGround();
 		
-		// The counter is raised in OnWorldChangeBegin. A change stopped by a recycle is counted
-		// down in OnDisable instead.
+		// The counter is raised in OnWorldChangeBegin. A change stopped by a recycle or by a
+		// removal is counted down in OnDisable instead.
 		changingWorld = false;
 		GameManager.WorldsManager.NumBlocksChanging--;
 	}
@@ -722,11 +758,18 @@
 	#region On World Change Handler
 
 	/// <summary>
-	/// Each enabled block adds one to NumBlocksChanging here, and exactly one decrement matches it:
-	/// at the end of ChangeWorldObjects, or in OnDisable if the block is recycled first.
+	/// Each enabled block that is not being removed adds one to NumBlocksChanging here, and
+	/// exactly one decrement matches it: at the end of ChangeWorldObjects, or in OnDisable if the
+	/// block is recycled or removed first.
 	/// </summary>
 	private void OnWorldChangeBegin(WorldsManager.Worlds _newWorld)
 	{
+		// A block already being torn down takes no part in the change.
+		if(removing)
+		{
+			return;
+		}
+		
 		GameManager.WorldsManager.NumBlocksChanging++;
 		changingWorld = true;
 
